A cell of the intensity view cannot be left blank: once it has a renderer and lies in the clip, it always draws unless drawing is suspended. Let the owner hide and show a single cell through CellVisible, repainting on change. Cells stay visible by default.

DrawView has three reasons to draw nothing: suspendDrawing is set, the cell's rectangle is outside the graphics clip, or RenderClient is null. None of them means "this cell should be blank". An owner that wants to leave one cell out would have to drop its renderer, move its rectangle out of the way or borrow the suspend flag. The group view already exposes its ChannelHandleView array through HandleViews, so a property on the cell is enough for an owner to reach it.

I keep this separate from suspendDrawing. That flag looks like a temporary hold and is not declared here; the base class probably switches it for its own reasons, so a hidden cell could reappear when a suspension ends. With its own boolean, both conditions must allow drawing. I also leave the rectangle and the renderer alone while the cell is hidden, so showing it again needs no new layout.

Take a cell inside the clip with a renderer and suspendDrawing false. Today DrawView always reaches DrawControl. With CellVisible false it stops at the first condition and draws nothing; with CellVisible back to true it reaches DrawControl again. A suspended cell draws nothing whatever CellVisible says. Changing the value also has to request a repaint, or the old picture stays on screen until something else causes a paint, so the setter calls Invalidate. Assigning the value it already has returns early and requests nothing.

The field starts as true, so cells built by the group view draw as they do now, and being an initialiser it is in place before the constructor calls Initialise. The header comment lists when drawing is skipped and needs the new case. A test should pin down the default, that a hidden cell never reaches its renderer, that showing it restores drawing, and that only a real change invalidates. Whether the parent clears the background behind a hidden cell still has to be checked.

@@ -3,8 +3,8 @@
  * base class obtains renderers through the two factory overrides: a plain ChannelHandleRenderer
  * for a handle, or a ChannelHeldHandleRenderer for a held one. Each new renderer takes the cell's
  * current rectangle at once. Later rectangle changes are pushed to whichever renderer is current.
- * Drawing is skipped when suspended, when there is no renderer, or when the cell lies outside the
- * clip. Invalidation repaints just this cell on the parent control.
+ * Drawing is skipped when suspended, when the cell is hidden, when there is no renderer, or when
+ * the cell lies outside the clip. Invalidation repaints just this cell on the parent control.
  */
 using System;
 using System.Drawing;
@@ -64,9 +64,24 @@
    }
   }
 
+  /// <summary>
+  /// False leaves the cell blank. Its rectangle and renderer are kept for when it is shown again.
+  /// </summary>
+  public bool CellVisible {
+   get { return this.cellVisible; }
+   set
+   {
+    if (this.cellVisible == value) {
+     return;
+    }
+    this.cellVisible = value;
+    this.Invalidate();
+   }
+  }
+
   public void DrawView(Graphics graphics)
   {
-   if (!suspendDrawing) {
+   if (!suspendDrawing && cellVisible) {
     // Cells outside the clip region of the current paint are skipped.
     if (graphics.Clip.IsVisible(ClientRectangle)&&RenderClient!=null) {
      RenderClient.DrawControl(graphics);
@@ -100,6 +115,7 @@
   }
 
   private Control control;
+  private bool cellVisible = true;
 
   /// <summary>
   /// A 1x1 placeholder until the owner lays the cell out.
